When the server refuses a write with an error status and sends no text, the result of the POST, PUT and DELETE methods has IsSuccess false and an empty Message. Whoever shows that message to the user then shows nothing, and the cause can only be guessed from StatusCode. A refused write should always come back with a readable Portuguese explanation that includes the HTTP status number. Text the server does send must still arrive untouched, successful writes must keep the Message they have today, and all the write methods should follow the same rule.

The five POST and PUT methods all end the same way. They read the reply body as a string, put it into Message, and fill IsSuccess and Value from IsSuccessStatusCode. That works as long as the server explains itself. When it answers with an error status and no content, ReadAsStringAsync gives an empty string, and the caller receives a failure whose Message says nothing. The comment in PostAsync even spells this out: an empty body yields an empty string, not null.

Empty error replies are not exotic. A server can answer 401, 403, 404 or a 5xx with a status line and headers alone, and a proxy in front of it can do the same. In those cases the status code is the only information there is, and the present code leaves it in StatusCode without turning it into words. Message is probably what a screen displays after a failed save, so the person at the screen would see a blank notice.

DeleteAsync has the same gap in its branch for every other status, where the raw body is assigned to Message directly. A refused delete with no content therefore ends up just as silent as a refused save. If I handled only the POST and PUT methods, the class would answer the same refusal in two different ways, so the rule has to cover the delete branch too.

Take PutAsync with a server that answers 404 and an empty body. Today the result has IsSuccess false, StatusCode NotFound, Value false and Message "". With the new rule the first three are identical and Message is "Dado(s) não localizado(s) no servidor! (HTTP 404)". That is enough for a user to understand what happened and for support to know which status came back.

Now take PostAsync with a server that answers 400 and the body "Data inválida". Today Message is "Data inválida", and it stays exactly that. The server knows more about the refusal than a client can infer from a number, so its text always wins. I do not prefix it, trim it or append the status to it, because a caller may already display or inspect that text as it stands.

Success is the other case that must not move. A 200 with an empty body gives Message "" today, and that is reasonable: nothing went wrong, so there is nothing to explain. Inventing a confirmation there would alter every successful save for no benefit. So the fallback applies only when two conditions hold together: the status is not a success and the body is blank.

For blank I use IsNullOrWhiteSpace rather than a plain empty check. A body holding only a line break or spaces looks just as empty on a screen, so it deserves the same treatment. This does mean that a refusal whose body is a single space goes from Message " " to an explanation, which is within the spirit of the request. A body made of two quote characters, an empty JSON string, is not blank by this test and passes through as it does now. Interpreting JSON would be a different and riskier job.

I considered using ReasonPhrase as the fallback, since the response already offers it. It is usually English, such as "Not Found", while the wording this class writes itself is Portuguese, and the server can set it to anything or leave it out. A small switch over the status gives predictable wording in the right language. It separates refused data, missing access, missing records, conflicts and server faults, with a general text for anything left over.

The groups are deliberately coarse. 400 and 422 both mean that the server did not accept the data, and 401 and 403 both mean that access is the problem, so each pair shares a sentence. Everything from 500 upwards counts as a server failure. The remaining statuses, for example 405 or 429, fall to "Operação não concluída pelo servidor!". Because the number is always appended, grouping loses nothing: a 502 and a 503 read alike except for the code in parentheses.

The next question is where the rule lives. Putting the condition and the switch into each POST and PUT method would repeat them five times, on top of a result construction that is already repeated five times, and the copies would drift apart. I would rather have one private method that reads the message and one that builds the whole bool result for the POST and PUT methods. DeleteAsync sets up its result step by step and treats one status separately, so it takes only the message part and keeps its own flow.

Both helpers can be static, because everything they need is in the HttpResponseMessage they receive. The callers must return the awaited result rather than the bare task. These methods do their work inside a try block, and if the body fails while being read, that exception has to surface there to be caught, as it is today when the read happens inline. Returning the task without awaiting it would let such a failure slip past the catch, which is an easy mistake to make in this kind of extraction.

For callers, signatures, StatusCode, IsSuccess and Value are all as before. The one thing they can notice is a Message with text where it used to be blank on a refused write. A caller that tests for an empty Message to substitute its own wording would now show this text instead. That is probably acceptable, since it is what the task asks for, but it is worth checking any such place. The read methods are outside the request, and I leave them alone.

The comments need some care too. The remark in PostAsync about an empty body yielding an empty string would be false for refusals, so its content belongs with the helpers, reworded to state the new rule. The remark in DeleteAsync that the raw body becomes Message for every other status also needs the exception mentioned. The note that Value merely copies IsSuccess remains true and fits best beside the shared construction of the result.

A test can drive the class through an HttpClient with a stub handler that returns a chosen status and body. I would pin down an empty 404 through every write method, expecting the same Message from each, and an empty 503 and an empty 429 to cover the range and the general case. A 400 with text must return that text exactly, and an empty 200 must still give an empty Message with Value true. One more case should have content that throws while being read, to confirm that the failure still goes through the method's own catch.

@@ -44,20 +44,9 @@
         try
         {
             var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/monitoramentoscomerciais/{orcamentoId}", monitoramentos);
-            // The body is read whatever the status, so Message carries the server's success text
-            // or its error details; an empty body yields an empty string, not null.
-            var bodyResponse = await httpResponse.Content.ReadAsStringAsync();
-
-            // Value is only a copy of IsSuccess, so a caller can test either one.
-            var apiResponseDto = new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = bodyResponse,
-                Value = httpResponse.IsSuccessStatusCode
-            };
-
-            return apiResponseDto;
+
+            // Awaited here, not just returned, so a failure while reading the body reaches the catch.
+            return await CriarRespostaGravacaoAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -76,17 +65,8 @@
         try
         {
             var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/monitoramentoscomerciais", monitoramentos);
-            var bodyResponse = await httpResponse.Content.ReadAsStringAsync();
-
-            var apiResponseDto = new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = bodyResponse,
-                Value = httpResponse.IsSuccessStatusCode
-            };
-
-            return apiResponseDto;
+
+            return await CriarRespostaGravacaoAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -101,17 +81,8 @@
             // The date is written into the path as yyyy-MM-dd, so the time of day is dropped and
             // any two times on the same day reach the same route.
             var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/monitoramentoscomerciais/editar/dia/mercadologico/{orcamentoId}/{data:yyyy-MM-dd}", monitoramentoMercadologicosDto);
-            var bodyResponse = await httpResponse.Content.ReadAsStringAsync();
-
-            var apiResponseDto = new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = bodyResponse,
-                Value = httpResponse.IsSuccessStatusCode
-            };
-
-            return apiResponseDto;
+
+            return await CriarRespostaGravacaoAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -126,17 +97,8 @@
             // The month variant of the previous method has no date segment; only orcamentoId and
             // the DTO list reach the server.
             var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/monitoramentoscomerciais/editar/mes/mercadologico/{orcamentoId}", monitoramentoMercadologicosDto);
-            var bodyResponse = await httpResponse.Content.ReadAsStringAsync();
-
-            var apiResponseDto = new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = bodyResponse,
-                Value = httpResponse.IsSuccessStatusCode
-            };
-
-            return apiResponseDto;
+
+            return await CriarRespostaGravacaoAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -151,17 +113,8 @@
             // The body here is a list of MonitoramentoEditarMercadologicoDTO, the same type that
             // GetEditarMercadologicoAsync returns, so loaded items can be edited and sent back.
             var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/monitoramentoscomerciais/editar/mercadologico/{orcamentoId}", monitoramentoEditarMercadologicoDto);
-            var bodyResponse = await httpResponse.Content.ReadAsStringAsync();
-
-            var apiResponseDto = new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = bodyResponse,
-                Value = httpResponse.IsSuccessStatusCode
-            };
-
-            return apiResponseDto;
+
+            return await CriarRespostaGravacaoAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -187,8 +140,9 @@
             }
             else
             {
-                // For every other status, including 200 and errors, the raw body becomes Message.
-                apiResponseDto.Message = await httpResponse.Content.ReadAsStringAsync();
+                // For every other status, including 200 and errors, the raw body becomes Message,
+                // except that an error with a blank body gets an explanation of its status.
+                apiResponseDto.Message = await LerMensagemGravacaoAsync(httpResponse);
             }
 
             apiResponseDto.Value = httpResponse.IsSuccessStatusCode;
@@ -199,6 +153,48 @@
         {
             throw new Exception($"MonitoramentoComercial/Delete: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Builds the result shared by the POST and PUT methods. Value is only a copy of IsSuccess, so
+    /// a caller can test either one.
+    /// </summary>
+    private static async Task<ApiResponseDTO<bool>> CriarRespostaGravacaoAsync(HttpResponseMessage httpResponse)
+    {
+        return new ApiResponseDTO<bool>
+        {
+            IsSuccess = httpResponse.IsSuccessStatusCode,
+            StatusCode = httpResponse.StatusCode,
+            Message = await LerMensagemGravacaoAsync(httpResponse),
+            Value = httpResponse.IsSuccessStatusCode
+        };
+    }
+
+    /// <summary>
+    /// Returns the server's own text whenever there is any. A success with an empty body yields an
+    /// empty string; a refused write with a blank body yields an explanation based on the status.
+    /// </summary>
+    private static async Task<string> LerMensagemGravacaoAsync(HttpResponseMessage httpResponse)
+    {
+        var bodyResponse = await httpResponse.Content.ReadAsStringAsync();
+
+        if (httpResponse.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(bodyResponse))
+        {
+            return bodyResponse;
+        }
+
+        var motivo = httpResponse.StatusCode switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => "Dado(s) recusado(s) pelo servidor!",
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "Acesso não autorizado!",
+            HttpStatusCode.NotFound => "Dado(s) não localizado(s) no servidor!",
+            HttpStatusCode.Conflict => "Dado(s) em conflito com o que está gravado no servidor!",
+            >= HttpStatusCode.InternalServerError => "Falha no servidor!",
+            _ => "Operação não concluída pelo servidor!"
+        };
+
+        // The number is always appended, since several statuses share the same sentence.
+        return $"{motivo} (HTTP {(int)httpResponse.StatusCode})";
     }
 
     /// <summary>
